Language matching misreads names that are not plain capitalised words. Abbreviations fall apart into single letters, so "English (UK)" counts as partly the same as "Ukrainian (UA)", while an asset called "GERMAN" is never found for "German". Names joined with underscores are not separated, and on a device with Turkish culture "Italian" misses an asset called "italian". Players then start in the wrong language.

A name should be recognised however it is capitalised or joined, and whatever the device's culture, with an abbreviation counting as one word when closeness is judged. Names of plain capitalised words should split as they do today.

The matching rests entirely on how a name is turned into words. SplitString walks over the characters and closes the current word at a separator or at any upper-case letter. That suits "Portuguese (Brazil)", where a capital really does open a word. It does not suit a run of capitals, because each letter of the run closes the one before it. The comment above it even records this: "EnglishUS" gives english, u and s.

Single letters are poor evidence of a language, and they fail in two directions. The first is a false match. "English (UK)" becomes english, u, k and "Ukrainian (UA)" becomes ukrainian, u, a. The shared u is counted from both sides, so of six words four are left and the distance is 4/6. GetMatchingLanguage accepts anything strictly below 1, so if no better asset is available it returns the Ukrainian one, although the caller's default is the right answer.

The second is a missed match. An asset named "GERMAN" becomes g, e, r, m, a, n, while the query "German" becomes german. Nothing is shared, the distance is 1, and the default is returned although the exact language is there. Under the new rule both names give the one word german, the distance is 0, and the asset is chosen. The Ukrainian case moves the other way: english and uk against ukrainian and ua share nothing, the distance is 1, and the default stands.

The rule I want is about where a capital sits, not merely that it is one. A capital after anything other than a capital opens a word, which is today's behaviour for ordinary names. A capital directly after another capital continues the run, unless a lower-case letter follows it. That exception matters for "UKEnglish": the E belongs to English and not to the abbreviation, so the words must be uk and english. Without the look-ahead, the whole name would collapse into a single useless word.

I considered leaving the splitting alone and teaching the scoring to ignore one-letter words. That would remove the false match through u, but "GERMAN" would then have no words at all and still could not be found. Lower-casing the name before splitting would fix "GERMAN" but lose the boundary in names such as "ChineseSimplified", which have nothing but the capital to mark it. The fault is in the splitting, so that is where I correct it. The boundary test goes into a small helper of its own, since it has to look at both neighbours and would clutter the loop.

The separator list has a gap of the same sort. It contains the hyphen twice and the underscore not at all, and an underscore is a very ordinary way to join words in an asset name. Today "chinese_simplified" stays one word and shares nothing with "ChineseSimplified", which gives chinese and simplified. With the underscore among the separators, both give the same two words and the distance falls from 1 to 0. Dropping the second hyphen has no effect, because the list is only searched for membership.

The third weakness is the lower-casing. char.ToLower with one argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. The query "Italian" then starts with a letter that an asset called "italian" does not have, so the two do not match. An asset called "Italian" would still match, because both sides are altered alike, which makes the fault easy to miss. These words are keys for comparison and are not shown to anyone, so the invariant conversion is the right one. It matters a little more once whole words in capitals are kept, as they can hold an I anywhere.

Inside the loop, a separator must end a word without being stored, while a capital ends the previous word and must be stored. At present that is expressed by two append calls in different branches. I keep one flag for the separator, close the word if the flag is set or a new word starts, and then append every character that is not a separator. There is then a single place where the case conversion happens, and no branch can drift from the other.

At the edges, the first character has no predecessor, so the index has to be tested before looking back, and the last has no successor, so the look-ahead needs its own bound. A name that ends in an abbreviation, such as "EnglishUS", therefore ends with us as one word. Digits are neither upper nor lower case, so they stay attached to whatever precedes them. A name made only of separators still produces no words, and the note about 0/0 on LanguageDistance remains true.

The scoring formula needs no change, but its results shift for names with abbreviations. "english" against "English (UK)" is 0.5 today, from four words with two left, and becomes 1/3, from three words with one left. So the choice between several partly matching assets can change: a two-letter abbreviation now weighs as much as any other extra word, not twice as much. I think that is the fairer measure, and where it produces a tie the earlier asset wins, as the comment already promises. The worked examples in the comments have to follow, since both the u and s split and the 0.5 become false.

The public signature and its default stay as they are. PlayerData passes the system language together with "english", and that call keeps its meaning. Names without underscores whose capitals each stand before a lower-case letter are split exactly as before, so "German (Austria)" still gives german and austria and still finds an asset called german, while a Japanese query with only english and german available still falls back to english.

Tests should pin this down through GetMatchingLanguage, as the splitting is not public. Worth covering are "German" against "GERMAN", "English (UK)" with "Ukrainian (UA)" as the only near candidate and the default expected, "ChineseSimplified" against "chinese_simplified", and "UKEnglish" against "English (UK)" with a plain "english" earlier in the list, which proves the look-ahead. One more should set the current culture to Turkish, ask for "Italian" with an asset called italian, and restore the culture afterwards. These need assets beyond english and german, so the test data probably has to be extended.

@@ -4,6 +4,8 @@
  * current one is empty. GetCurrentLanguageTextAsset maps a language name to its asset and falls
  * back to the first asset. GetMatchingLanguage picks the asset whose name shares the most words
  * with a query, using SplitString to break names into words and LanguageDistance to score them.
+ * Words are compared whole and without regard to case, and a run of capitals such as UK is one
+ * word.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,6 +164,8 @@
         /// Returns the asset name with the lowest LanguageDistance, as long as that distance is
         /// strictly below 1. If no name shares a word with the query, defaultLanguage is returned
         /// even if no asset has that name. On ties, the earlier asset in the list wins.
+        /// Only whole words count as shared: "English (UK)" and "Ukrainian (UA)" have nothing in
+        /// common, while "German" and "GERMAN" are the same name.
         /// </summary>
         public string GetMatchingLanguage(string queryLanguage, string defaultLanguage = DEFAULT_LANGUAGE)
         {
@@ -185,15 +189,38 @@
         }
 
         /// <summary>
-        /// Characters that end a word in a language name. Upper-case letters also start a new word,
-        /// as SplitString shows.
-        /// </summary>
-        static readonly char[] languageNamePartSeparators = new[] { ' ', '(', '-', ')', '[', ']', '-' };
-
-        /// <summary>
-        /// Splits a name into lower-case words, breaking at separators and before each upper-case
-        /// letter. For example, "Portuguese (Brazil)" gives portuguese and brazil, and "EnglishUS"
-        /// gives english, u and s, since each capital starts a new word.
+        /// Characters that end a word in a language name and never become part of one. An upper-case
+        /// letter can also start a new word, as StartsNewWord decides.
+        /// </summary>
+        static readonly char[] languageNamePartSeparators = new[] { ' ', '(', ')', '[', ']', '-', '_' };
+
+        /// <summary>
+        /// Tells whether the character at index is a capital that opens a new word. Capitals in a
+        /// row belong together, so that an abbreviation or a name written in capitals stays whole.
+        /// </summary>
+        static bool StartsNewWord(string s, int index)
+        {
+            if (!char.IsUpper(s[index]))
+            {
+                return false;
+            }
+
+            // A capital after anything but another capital always opens a word.
+            if (index == 0 || !char.IsUpper(s[index - 1]))
+            {
+                return true;
+            }
+
+            // Within a run of capitals, only one that a lower-case letter follows opens a word, as
+            // the E in "UKEnglish" does.
+            return index + 1 < s.Length && char.IsLower(s[index + 1]);
+        }
+
+        /// <summary>
+        /// Splits a name into lower-case words, breaking at separators and before each capital that
+        /// opens a word. For example, "Portuguese (Brazil)" gives portuguese and brazil,
+        /// "EnglishUS" gives english and us, "UKEnglish" gives uk and english, and "GERMAN" gives
+        /// german.
         /// </summary>
         static List<string> SplitString(string s)
         {
@@ -204,22 +231,22 @@
             {
                 var c = s[i];
 
-                if(System.Array.IndexOf(languageNamePartSeparators, c) >= 0 || char.IsUpper(c))
+                bool isSeparator = System.Array.IndexOf(languageNamePartSeparators, c) >= 0;
+
+                if (isSeparator || StartsNewWord(s, i))
                 {
                     if (sb.Length > 0)
                     {
                         r.Add(sb.ToString());
                         sb.Remove(0, sb.Length);
                     }
-
-                    if (char.IsUpper(c))
-                    {
-                        sb.Append(char.ToLower(c));
-                    }
-                }
-                else
-                {
-                    sb.Append(char.ToLower(c));
+                }
+
+                if (!isSeparator)
+                {
+                    // The words are only compared, never shown. The invariant conversion keeps them
+                    // equal on every device; Turkish rules would turn I into a dotless i.
+                    sb.Append(char.ToLowerInvariant(c));
                 }
             }
 
@@ -233,8 +260,8 @@
         /// <summary>
         /// Returns the fraction of words that are not shared, counting from both sides: 0 when the
         /// word sets match and 1 when nothing is shared. For example, "english" against "English
-        /// (UK)" gives [english] and [english, u, k]; max is 4, two matches leave 2, and the result
-        /// is 0.5. Two names with no words give 0/0, which is NaN and never beats the current
+        /// (UK)" gives [english] and [english, uk]; max is 3, two matches leave 1, and the result
+        /// is 1/3. Two names with no words give 0/0, which is NaN and never beats the current
         /// closest distance.
         /// </summary>
         static float LanguageDistance(string from, string to)
